The postfix on `scnGame.Play` repeats the "render manager exists and is initialized" check three times, once per advanced option. It also walks players and planets twice with slightly different rules, and its floor-hiding body sits apart from the matching planet-hiding helper. Because of this, the NonTile and HidePlanetOrbit paths have drifted apart. That makes the method hard to read and easy to break the next time an option is added. Please fold the shared logic together so each option reads as a short, symmetric block. The only visible difference should be that NonTile no longer throws when the player manager instance is missing; it should simply skip planets, as the orbit path already does.

`ProcessFloors` runs after `scnGame.Play` and applies three advanced options: DisableTileCulling, HidePlanetOrbit and NonTile. Each is guarded by the same two-line condition, `RenderManager.Instance && RenderManager.Instance.stage >= RenderStage.Initialized &&`, followed by a read of one flag from `RenderManager.Instance.Configuration.AdvancedConfig`. The NonTile copy is even indented differently from the other two. Whenever the readiness rule changes, three places have to change in step.

Beyond the guard, the method enumerates planets in two separate ways. The NonTile block reads `scrPlayerManager.instance.players` without a null-conditional, returns from the whole method when the list is null, and walks only `planetarySystem?.planetList`. The local function `DisablePlanetOrbitRings` reads `scrPlayerManager.instance?.players`, returns from the local function on a null list, and prefers `allPlanets ?? planetList`. The nested foreach and the player-to-planet navigation are the same in both. Apart from the null handling, the only real difference is which list is preferred.

The early `return` inside the NonTile block only works because that block happens to be the last step. A comment had to be added to say so. That is fragile: once anything is appended after the block, the return silently skips it whenever `players` is null.

To fix this, I first pull the readiness check into a small private static method, `IsRenderInitialized`, that returns `RenderManager.Instance && RenderManager.Instance.stage >= RenderStage.Initialized`. Each option then reads `IsRenderInitialized() && RenderManager.Instance.Configuration.AdvancedConfig.X`. I considered going further and fetching the AdvancedConfig object once at the top of the method. I rejected that because it would read the configuration before `DecorationPatch.ProcessDecorations()` runs instead of after, and I do not want to change when the flags are sampled. Calling the helper at each site keeps the evaluation order exactly as it is.

Second, I replace both planet walks with one iterator, `GetPlayerPlanets(bool preferAllPlanets)`. It reads `scrPlayerManager.instance?.players`, does `yield break` when that is null, and for each player takes `allPlanets ?? planetList` or just `planetList` depending on the flag, skipping players whose list is null. I chose an iterator over an `Action<scrPlanet>` callback so that the two call sites stay plain foreach loops. The per-planet work and its own null checks then stay visible where they apply. The conditional expression `preferAllPlanets ? (system?.allPlanets ?? system?.planetList) : system?.planetList` type-checks because the existing code already combines `allPlanets` and `planetList` with `??`, so the two lists share a type. The method also needs `System.Collections.Generic` for `IEnumerable<scrPlanet>`, so that import gets added.

With the iterator in place, the local function `DisablePlanetOrbitRings` has no reason to exist. The HidePlanetOrbit block becomes a foreach over `GetPlayerPlanets(preferAllPlanets: true)` that keeps the exact `planet && planet.planetRenderer && planet.planetRenderer.ring` check before setting `ring.enabled = false`. The comment about preferring allPlanets moves there. The old comment "Local helper called only when HidePlanetOrbit is on" goes away with the function.

Third, the body that hides one floor moves into `HideFloorRenderers(scrFloor floor)`, placed next to `HidePlanetRenderers` and documented the same way. It hides the tile mesh, legacy sprite, icon, outline, both glows, the multiplanet line, the hold mesh and the dummy planets. The NonTile block then becomes two short loops: one calling `HideFloorRenderers` for each entry of `listFloors`, the other calling `HidePlanetRenderers(planet.planetRenderer)` for each planet from `GetPlayerPlanets(preferAllPlanets: false)`. The early return and its comment disappear.

I deliberately keep the asymmetries that carry meaning. The NonTile floor loop still does not skip null floors, as it does not today. I won't add a `!floor` check there, because that would be an unrelated behaviour change. The NonTile planet loop still passes `planet.planetRenderer` without checking the planet, exactly as before. `HideFloorRenderers` states in its summary that the floor must not be null, mirroring the existing note on `HidePlanetRenderers`.

The one observable change is the player manager lookup on the NonTile path. Today, if `scrPlayerManager.instance` is null while NonTile is on, `scrPlayerManager.instance.players` throws inside the postfix. With the shared iterator the lookup uses `?.`, so the same situation yields no planets and the method finishes quietly. The orbit path already behaved that way. I think tolerating the missing manager is the more sensible of the two rules, and the task states this difference explicitly.

Take HidePlanetOrbit on, NonTile off, and one player whose `allPlanets` is null and whose `planetList` holds two planets, each with a ring. Today `DisablePlanetOrbitRings` falls back to `planetList` and disables two rings. After the change, `GetPlayerPlanets(true)` evaluates `null ?? planetList`, yields the same two planets, and the loop disables the same two rings. If `allPlanets` instead held three planets, both versions would disable three rings and ignore `planetList`.

Now take NonTile on with `players` null. Today the floors are hidden first, then the method returns before any planet work. After the change the floors are hidden the same way, `GetPlayerPlanets(false)` hits `yield break` immediately, and the planet loop does nothing. The result is the same and relies on no early exit. With two players each having a non-null `planetList`, both versions call `HidePlanetRenderers` once per planet in player order, and the order of hidden renderers within a floor is unchanged because the argument list of `HideRenderers` is copied as is.

The order of the three option blocks stays the same: DisableTileCulling first, then `DecorationPatch.ProcessDecorations()`, then HidePlanetOrbit, then NonTile. Since the iterator is lazy, the player list is read when each foreach starts, the same point at which the old code read it. `ReplaceVideo` uses `RenderManager.IsActive` rather than the initialized-stage check, so it is outside this cleanup and stays untouched.

Tests should pin down a few things. With HidePlanetOrbit on, a player with `allPlanets` set gets exactly those rings disabled and not those of `planetList`. With NonTile on, floors are hidden even when `players` is null. With NonTile on and a null player manager instance, the postfix completes without throwing. With neither option on, no renderer's `enabled` flag changes. A test that all three flags are ignored before the render manager reaches `RenderStage.Initialized` would lock in the shared readiness rule.

The new helpers are private or internal and static, so nothing that callers could rely on is renamed. `ProcessFloors`, `ReplaceVideo`, `HidePlanetRenderers`, `HideRenderers` and `HideRenderer` keep their signatures. The Harmony attributes stay where they are, so the patch targets are unaffected.

@@ -5,6 +5,7 @@
  * an active render with an external video file disables the game's video component and drives a
  * VideoBGPlayer instead. Otherwise the game's own player runs.
  */
+using System.Collections.Generic;
 using System.IO;
 using ADOFAIRenderer.Core;
 using ADOFAIRenderer.Util;
@@ -23,8 +24,7 @@
     [HarmonyPatch(nameof(scnGame.Play))]
     public static void ProcessFloors()
     {
-        if (RenderManager.Instance && RenderManager.Instance.stage >= RenderStage.Initialized &&
-            RenderManager.Instance.Configuration.AdvancedConfig.DisableTileCulling)
+        if (IsRenderInitialized() && RenderManager.Instance.Configuration.AdvancedConfig.DisableTileCulling)
         {
             // Turns each floor component back on; null entries are skipped.
             foreach (var floor in scrLevelMaker.instance.listFloors)
@@ -37,77 +37,28 @@
         // ProcessDecorations has its own enable check, so it is called on every Play.
         DecorationPatch.ProcessDecorations();
 
-        if (RenderManager.Instance && RenderManager.Instance.stage >= RenderStage.Initialized &&
-            RenderManager.Instance.Configuration.AdvancedConfig.HidePlanetOrbit)
-        {
-            DisablePlanetOrbitRings();
-        }
-
-        if (RenderManager.Instance && RenderManager.Instance.stage >= RenderStage.Initialized &&
-                 RenderManager.Instance.Configuration.AdvancedConfig.NonTile)
-        {
-            // For NonTile, every visual part of each floor is disabled: the tile mesh, legacy
-            // sprite, icon, outline, glows, multiplanet line, hold mesh and any dummy planets.
+        if (IsRenderInitialized() && RenderManager.Instance.Configuration.AdvancedConfig.HidePlanetOrbit)
+        {
+            // allPlanets is used when present, falling back to planetList.
+            foreach (scrPlanet planet in GetPlayerPlanets(preferAllPlanets: true))
+            {
+                if (planet && planet.planetRenderer && planet.planetRenderer.ring)
+                {
+                    planet.planetRenderer.ring.enabled = false;
+                }
+            }
+        }
+
+        if (IsRenderInitialized() && RenderManager.Instance.Configuration.AdvancedConfig.NonTile)
+        {
             foreach (scrFloor floor in scrLevelMaker.instance.listFloors)
             {
-                HideRenderers(
-                    floor.floorRenderer.renderer,
-                    floor.legacyFloorSpriteRenderer,
-                    floor.iconsprite,
-                    floor.outlineSprite,
-                    floor.topGlow,
-                    floor.bottomGlow,
-                    floor.multiplanetLine);
-                if (floor.holdRenderer)
-                {
-                    HideRenderer(floor.holdRenderer.m_meshRenderer);
-                }
-
-                if (floor.dummyPlanets != null)
-                {
-                    foreach (PlanetRenderer planet in floor.dummyPlanets)
-                    {
-                        HidePlanetRenderers(planet);
-                    }
-                }
-            }
-
-            var players = scrPlayerManager.instance.players;
-            // Returning here ends the method; the player loop is its last step.
-            if (players == null) return;
-
-            foreach (scrPlayer player in players)
-            {
-                var planetList = player.planetarySystem?.planetList;
-                if (planetList != null)
-                {
-                    foreach (scrPlanet planet in planetList)
-                    {
-                        HidePlanetRenderers(planet.planetRenderer);
-                    }
-                }
-            }
-        }
-
-        // Local helper called only when HidePlanetOrbit is on.
-        void DisablePlanetOrbitRings()
-        {
-            var players = scrPlayerManager.instance?.players;
-            if (players == null) return;
-
-            foreach (scrPlayer player in players)
-            {
-                // allPlanets is used when present, falling back to planetList.
-                var planets = player.planetarySystem?.allPlanets ?? player.planetarySystem?.planetList;
-                if (planets == null) continue;
-
-                foreach (scrPlanet planet in planets)
-                {
-                    if (planet && planet.planetRenderer && planet.planetRenderer.ring)
-                    {
-                        planet.planetRenderer.ring.enabled = false;
-                    }
-                }
+                HideFloorRenderers(floor);
+            }
+
+            foreach (scrPlanet planet in GetPlayerPlanets(preferAllPlanets: false))
+            {
+                HidePlanetRenderers(planet.planetRenderer);
             }
         }
     }
@@ -180,6 +131,34 @@
         var loopVideo = __instance.levelData.miscSettings.GetBool("loopVideo");
         player.Init(videoPath, __instance.videoBG.targetTexture, loopVideo, camera, __instance.videoBG.gameObject);
         return false;
+    }
+
+    /// <summary>
+    /// Hides every visual part of a floor: the tile mesh, legacy sprite, icon, outline, glows,
+    /// multiplanet line, hold mesh and any dummy planets; floor itself must not be null.
+    /// </summary>
+    internal static void HideFloorRenderers(scrFloor floor)
+    {
+        HideRenderers(
+            floor.floorRenderer.renderer,
+            floor.legacyFloorSpriteRenderer,
+            floor.iconsprite,
+            floor.outlineSprite,
+            floor.topGlow,
+            floor.bottomGlow,
+            floor.multiplanetLine);
+        if (floor.holdRenderer)
+        {
+            HideRenderer(floor.holdRenderer.m_meshRenderer);
+        }
+
+        if (floor.dummyPlanets != null)
+        {
+            foreach (PlanetRenderer planet in floor.dummyPlanets)
+            {
+                HidePlanetRenderers(planet);
+            }
+        }
     }
 
     /// <summary>
@@ -220,4 +199,37 @@
     {
         if (renderer) renderer.enabled = false;
     }
+
+    /// <summary>
+    /// True once the render manager exists and has reached the initialized stage.
+    /// </summary>
+    private static bool IsRenderInitialized()
+    {
+        return RenderManager.Instance && RenderManager.Instance.stage >= RenderStage.Initialized;
+    }
+
+    /// <summary>
+    /// Yields every planet of every player; a missing player manager or player list yields nothing,
+    /// and players without a planet list are skipped. With preferAllPlanets, allPlanets is used
+    /// when present, falling back to planetList.
+    /// </summary>
+    private static IEnumerable<scrPlanet> GetPlayerPlanets(bool preferAllPlanets)
+    {
+        var players = scrPlayerManager.instance?.players;
+        if (players == null) yield break;
+
+        foreach (scrPlayer player in players)
+        {
+            var system = player.planetarySystem;
+            var planets = preferAllPlanets
+                ? (system?.allPlanets ?? system?.planetList)
+                : system?.planetList;
+            if (planets == null) continue;
+
+            foreach (scrPlanet planet in planets)
+            {
+                yield return planet;
+            }
+        }
+    }
 }
